When the configured floor of warm stream maps needs more memory than the stream map share of the budget, the three scales together go past that share, and neither the breakdown nor the one-line summary mentions it. Someone who set a tight memory budget cannot tell that it is being overrun. In that case both texts should say by how much the stream maps exceed their share, and the breakdown should also give the floor responsible and the smallest budget that would hold it. The calculated result should expose these figures too. Existing limits, and both texts when the floor fits, must stay unchanged.

The per scale stream map budget is the larger of two numbers: a third of the stream map share, and whatever the configured floor of warm maps needs. The comment above that line already admits the consequence, namely that when the floor wins, the three scales together exceed the share. The knowledge stops there. The result carries the per scale figure and the fixed warm map estimate, but nothing that says which side won or what it cost.

The texts have the same gap. The breakdown prints the stream maps as so many MB per scale, and the summary prints that figure beside the total budget. A reader would have to multiply by three, know the share, and subtract to notice that the pools no longer add up. Nobody does that with a log line, so a budget that was lowered on purpose can be exceeded without a word.

Take a budget of 512 MiB and a floor of 10 maps. The share is 134,217,728 bytes, so a third is 44,739,242, while the floor asks for 65,372,160 per scale. The floor wins, and the three scales may hold 196,116,480 bytes, which is 61,898,752 over the share. Today the breakdown line for this case is just "Stream maps: 62MB per scale". With the change it goes on to say that this is 60MB past their share in total, names the floor of 10, and says that a budget of at least 749MB would hold it.

I considered clawing the excess back, either by cutting the floor or by shrinking the chunk pool. Both alter limits that the rest of the program uses: the storage code sets its stream map size limit from the per scale budget and builds its chunk pool from the chunk figure. The floor is also a deliberate setting, and quietly overruling it would replace one silent surprise with another. Reporting the overrun leaves the decision with whoever owns the two settings.

The overshoot is three times the chosen per scale budget minus the share, held at zero from below. The lower bound matters because dividing by three rounds down: when the share wins, three thirds can come out a byte or two short of the whole, and a tiny negative overshoot would be nonsense. It also means that any positive value can only come from the floor, so the wording can safely blame the floor without a separate flag.

The minimum budget comes from the floor requirement rather than from the chosen budget, so it is meaningful whether or not the floor wins. Three floors divided by the stream map share gives 784,465,920 bytes in the example, or 748.125 MB. I measure against the share and not against the whole budget, since the small slack portion might hide a modest overrun and the advice would then depend on how much slack happens to be left.

Rounding needs care, because the existing ToMB truncates. That suits pool sizes but is wrong for both new numbers. A budget of 748 MB has a share of 196,083,712 bytes, which is 32,768 short of what ten maps need at three scales; truncated, the text would report an overrun of 0MB and recommend the very 748MB that just failed. Rounding up gives 1MB and 749MB, and 749MB really does fit: a third of its share is 65,448,618 bytes, above the 65,372,160 the floor wants. So I use a separate rounding-up conversion for these two values and leave ToMB as it is for everything else.

For the text, I extend the existing stream map line instead of adding a new entry to the array. The breakdown keeps its number of lines, and the explanation sits next to the figure it explains. When there is no overshoot the tail is an empty string, so that line reads exactly as it does now. The summary gets only a short remark after its closing bracket, as it is meant to stay on one line; the floor and the advised budget belong in the longer form.

The new figures are plain public fields alongside the warm map estimate, in keeping with the rest of the struct, and a default value of it has an overshoot of zero and so describes nothing extra. The floor I store is the local value the calculation works with, so the text names what was applied. I deliberately leave the entry-count caches out of this: their own minimum counts could probably also outgrow a very small budget, but that is a different cause with a different remedy.

A test should fix the budget through the override so the machine's memory plays no part. With 512 and a floor of 10 it should expect an overshoot of 61,898,752 bytes and a minimum budget of 784,465,920. The pair 748 and 749 pins the boundary: 32,768 bytes over for the first, zero for the second. For 749 both texts should carry no extra wording, and the per scale budget in the 512 case should still be 65,372,160.

@@ -210,6 +210,14 @@
             // one-map floor; when the floor wins, the three scales together exceed the stream map
             // share.
             long streamMapBudgetPerScale = Math.Max(poolStreamMapShare / 3, streamMapFloorBudget);
+            // Only the floor can push the three scales past the share, because three rounded-down
+            // thirds never exceed the whole. Example: a 512 MiB budget has a share of 134,217,728
+            // bytes; a floor of 10 maps needs 65,372,160 per scale, or 196,116,480 in all, which
+            // is 61,898,752 too many.
+            long streamMapOvershoot = Math.Max(0L, streamMapBudgetPerScale * 3 - poolStreamMapShare);
+            // The smallest budget whose stream map share holds the floor at all three scales; the
+            // same 10 maps need 784,465,920 bytes.
+            long streamMapFloorMinimumBudget = (long)Math.Ceiling(streamMapFloorBudget * 3 / StreamMapPoolShare);
             // Shares are cut down to whole bytes by the long casts.
             long chunkPoolBudget = (long)(budget * ChunkPoolShare);
             long metadataPoolBudget = (long)(budget * MetadataPoolShare);
@@ -255,6 +263,9 @@
                 SlackBudgetBytes = (long)(budget * SlackShare),
 
                 EstimatedStreamMapBytes = warmMapBytes,
+                StreamMapFloorPerScale = floorPerScale,
+                StreamMapOvershootBytes = streamMapOvershoot,
+                StreamMapFloorMinimumBudgetBytes = streamMapFloorMinimumBudget,
 
                 ChunkTypeCacheLimit = chunkTypeEntryLimit,
                 ChunkNeighbourCacheLimit = chunkNeighbourEntryLimit,
@@ -367,6 +378,21 @@
         public long EstimatedStreamMapBytes;
 
         /// <summary>
+        /// Warm maps each scale is guaranteed room for, at least 1.
+        /// </summary>
+        public int StreamMapFloorPerScale;
+        /// <summary>
+        /// Bytes by which the three scales together exceed the stream map share of the budget; zero
+        /// while the warm-map floor fits inside it.
+        /// </summary>
+        public long StreamMapOvershootBytes;
+        /// <summary>
+        /// Smallest total budget at which the warm-map floor fits the stream map share. Filled
+        /// whether or not the current budget is large enough.
+        /// </summary>
+        public long StreamMapFloorMinimumBudgetBytes;
+
+        /// <summary>
         /// Entry counts, each between 1000 and 200,000, taken from the metadata pool.
         /// </summary>
         public int ChunkTypeCacheLimit;
@@ -415,7 +441,7 @@
                 $"  Small stream map ({SmallStreamMapPixels}x{SmallStreamMapPixels} px), " +
                 $"large ({LargeStreamMapPixels}x{LargeStreamMapPixels} px), " +
                 $"massive ({MassiveStreamMapPixels}x{MassiveStreamMapPixels} px)",
-                $"  Stream maps: {ToMB(StreamMapBudgetBytesPerScale)}MB per scale",
+                $"  Stream maps: {ToMB(StreamMapBudgetBytesPerScale)}MB per scale" + DescribeStreamMapOvershoot(),
                 $"  Chunk caches: {ToMB(ChunkPoolBudgetBytes)}MB shared between all three scales",
                 $"  Metadata caches: {ToMB(MetadataPoolBudgetBytes)}MB, apron entries cost {ApronEntryBytes} bytes " +
                 $"so {ApronCacheLimit} of them fit per scale",
@@ -433,7 +459,35 @@
             return $"Budget={MemoryBudgetMB}MB of {AvailableMemoryMB}MB available " +
                 $"(chunks {ToMB(ChunkPoolBudgetBytes)}MB shared, " +
                 $"stream maps {ToMB(StreamMapBudgetBytesPerScale)}MB per scale, " +
-                $"metadata {ToMB(MetadataPoolBudgetBytes)}MB, region maps {ToMB(RegionMapPoolBudgetBytes)}MB)";
+                $"metadata {ToMB(MetadataPoolBudgetBytes)}MB, region maps {ToMB(RegionMapPoolBudgetBytes)}MB)" +
+                (StreamMapOvershootBytes > 0
+                    ? $", stream maps {ToMBRoundedUp(StreamMapOvershootBytes)}MB over their share"
+                    : string.Empty);
+        }
+
+        /// <summary>
+        /// Tail for the stream map line of the breakdown; empty while the warm-map floor fits the
+        /// share.
+        /// </summary>
+        private readonly string DescribeStreamMapOvershoot()
+        {
+            if (StreamMapOvershootBytes <= 0)
+            {
+                return string.Empty;
+            }
+
+            return $", {ToMBRoundedUp(StreamMapOvershootBytes)}MB past their share in total " +
+                $"to honour a warm map floor of {StreamMapFloorPerScale} per scale; " +
+                $"a budget of at least {ToMBRoundedUp(StreamMapFloorMinimumBudgetBytes)}MB would hold it";
+        }
+
+        /// <summary>
+        /// Rounds up, so a small overshoot never shows as 0 MB and an advised budget is never just
+        /// too small: 1,048,577 bytes gives 2 MB.
+        /// </summary>
+        private static long ToMBRoundedUp(long bytes)
+        {
+            return ToMB(bytes + 1024 * 1024 - 1);
         }
 
         /// <summary>
